Uploading a flag image on the recurve team form breaks when the chosen file is not a readable picture. The upload dialog offers an "All files" entry, so a text file, an empty file, a damaged PNG or a file that disappeared after it was picked can be selected. The load then fails with an exception that nothing in the handler catches, which interrupts the operator mid-match. Instead, the operator should get a short message naming the file, and the flag already on the form and on the display should stay as it is. Valid images should keep working exactly as they do now.

Both flag upload handlers, upload1_Click and upload2_Click, open an OpenFileDialog. If the result is OK, they pass the chosen path straight to new Bitmap(fileName), assign the result to pictureBox1 or pictureBox2, and hand that same Image to _display.UpdateFlag1 or UpdateFlag2. The Bitmap constructor is the only step that looks at the file's contents, and nothing around it is guarded.

The dialog filter ends with "All files(*.*)|*.*", so any file can be chosen, including one whose extension says nothing about what it holds. A png extension does not guarantee a valid PNG either. When GDI+ cannot decode a file, the Bitmap constructor throws ArgumentException ("Parameter is not valid"). Some decoders surface failure as OutOfMemoryException instead. A file that is locked or unreadable can also produce an IOException. None of these is caught in the click handler, so the exception escapes into the WinForms message loop. There it probably either shows the unhandled-exception dialog or ends the application, depending on how the program deals with thread exceptions. Neither outcome is acceptable for an operator running a live match.

Take an example. The operator picks notes.txt under "All files". Today new Bitmap("...\notes.txt") throws ArgumentException before pictureBox1.Image is assigned, so the old flag survives, but only because of where the throw lands, and the operator is left with an exception. Under the new code the same pick shows a warning naming notes.txt and returns early, and pictureBox1 and flag 1 on the display stay as they were. A valid idn.png is loaded into pictureBox1 and passed to UpdateFlag1 exactly as before.

I want one place that turns a path into an image or a clear refusal, because both handlers need identical treatment. A private TryLoadFlagImage(string fileName, out Image image) fits this. It returns true with the loaded image, or false after it has already told the operator what went wrong. Each handler then calls it and returns when it fails, and only assigns the picture box and updates the display on success. I keep the dialog code, the filter string and the order of the assignment and the display call unchanged. Only the load step and what follows on failure change.

Another route the code suggests is to drop the "All files" entry from the filter. That would not solve the problem. A corrupted or misnamed .png or .jpg still reaches the Bitmap constructor, and operators may rely on "All files" to choose formats such as bmp or gif that GDI+ reads fine. Validating by extension has the same weakness. Letting the decoder decide and catching its refusal is the only check that matches what "readable image" means here.

Inside the helper I first check string.IsNullOrEmpty and File.Exists. The dialog normally insists the file exists, but it can be deleted or moved between the pick and the load, and a missing file deserves its own message rather than a generic decode failure. Then I try the constructor and catch ArgumentException, OutOfMemoryException and IOException. The first two mean the content is not a usable picture, and the last means it could not be read. I deliberately do not catch Exception in general, so genuine bugs elsewhere still surface. File.Exists and IOException need System.IO, which the file does not import yet, so I add that using.

The messages follow the form's existing tone, which already uses short Indonesian prompts such as "Clear semua data?". They use the same MessageBox.Show shape as btnClear_Click, with a warning icon and an OK button, and name the file so the operator can see which one was rejected. A failed load leaves image null and changes no control, which is the whole point: the flag the display is already showing must not be replaced by nothing.

The doc comments need adjusting. The upload1_Click summary currently promises that nothing changes only when the dialog is cancelled. It has to say that an unreadable file also leaves everything as it was. The upload2_Click summary says it is the same as upload1_Click, which stays true. The header comment describing the form's responsibilities should mention that a failed flag upload is reported and keeps the current flag, since that is new visible behaviour. No caller elsewhere in the program calls the upload handlers directly, and no public signature changes.

One thing I leave alone is that new Bitmap(path) keeps the file locked while the image lives. That is a separate concern from rejecting bad input, and changing how images are loaded could affect what the display holds. I also do not dispose the previous picture box image, because the display may still reference that same object.

A test, or a manual check, should pin down four things. First, picking a text file or a zero-byte file named flag.png shows the warning and leaves pictureBox1.Image and the displayed flag 1 unchanged. Second, the same holds for side 2 with pictureBox2 and UpdateFlag2. Third, a path deleted after selection gives the not-found message. Fourth, a valid PNG still appears in the picture box and on the display exactly as it does today.

@@ -6,7 +6,8 @@
  * shoot-first buttons use their own BackColor as visible state, and the shoot-off buttons write
  * match scores worked out from the set 4 boxes. ProcessCmdKey turns arrow, space, letter and
  * function keys into start, handover and scoring actions, checked in a fixed order so that typing
- * into the name fields or the sound picker is left alone.
+ * into the name fields or the sound picker is left alone. A flag upload whose file cannot be read
+ * as an image is reported to the operator and leaves the current flag in place.
  */
 using ArcheryScoringSystem.Services;
 using ArcheryScoringSystem.Services.IanseoIntegration;
@@ -15,6 +16,7 @@
 using ArcheryScoringSystem.Utilities;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ArcheryScoringSystem
@@ -268,7 +270,8 @@
         }
 
         /// <summary>
-        /// Nothing changes if the dialog is cancelled. Otherwise the chosen file is loaded into
+        /// Nothing changes if the dialog is cancelled, or if the chosen file cannot be read as an
+        /// image (the operator is told why). Otherwise the chosen file is loaded into
         /// pictureBox1, and that same Image object is passed on as flag 1.
         /// </summary>
         private void upload1_Click(object sender, EventArgs e)
@@ -280,7 +283,12 @@
             if (theDialog.ShowDialog() == DialogResult.OK)
             {
                 fileName = theDialog.FileName;
-                pictureBox1.Image = new Bitmap(fileName);
+                Image flag;
+                if (!TryLoadFlagImage(fileName, out flag))
+                {
+                    return;
+                }
+                pictureBox1.Image = flag;
                 _display.UpdateFlag1(this.pictureBox1.Image);
             }
         }
@@ -296,7 +304,12 @@
             if (theDialog.ShowDialog() == DialogResult.OK)
             {
                 fileName = theDialog.FileName;
-                pictureBox2.Image = new Bitmap(fileName);
+                Image flag;
+                if (!TryLoadFlagImage(fileName, out flag))
+                {
+                    return;
+                }
+                pictureBox2.Image = flag;
                 _display.UpdateFlag2(this.pictureBox2.Image);
             }
         }
@@ -311,6 +324,39 @@
             buttonWinnerAthlete2.Visible = false;
             txtArrowA4.Visible = true; txtArrowA5.Visible = true; txtArrowA6.Visible = true;
             txtArrowB4.Visible = true; txtArrowB5.Visible = true; txtArrowB6.Visible = true;
+        }
+
+        /// <summary>
+        /// Loads a flag picked in an upload dialog. Returns false, after telling the operator,
+        /// when the file is gone or cannot be read as an image; the current flag is then kept.
+        /// </summary>
+        private bool TryLoadFlagImage(string fileName, out Image image)
+        {
+            image = null;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                MessageBox.Show("File bendera tidak ditemukan:\n" + fileName, "Upload bendera",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string reason = null;
+            try
+            {
+                image = new Bitmap(fileName);
+            }
+            // GDI+ reports an undecodable file as ArgumentException or OutOfMemoryException.
+            catch (ArgumentException) { reason = "bukan gambar yang valid"; }
+            catch (OutOfMemoryException) { reason = "bukan gambar yang valid"; }
+            catch (IOException) { reason = "tidak dapat dibaca"; }
+
+            if (image != null)
+            {
+                return true;
+            }
+            MessageBox.Show("File bendera " + reason + ":\n" + fileName, "Upload bendera",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private bool IsTypingInFreeTextField()
